While a stirrup is being picked on the cross-section, stepping back discards the point for good, and finishing or stepping back means moving the mouse to the buttons. While picking is on, Ctrl+Z or Backspace should step back, Ctrl+Y should bring back the last point stepped over, and Escape should finish the definition as the button does, without a held Escape reaching the surrounding dialog. Text boxes and combo boxes must keep these keys. A picked vertex must stay highlighted, and come back correctly, if the section rotation changes. A new pick, finishing, or recalculated offset points should discard what could be brought back.

Picking a stirrup is a sequence of clicks on scene marks, and `StepBackClick` is the way to correct a wrong one. In css-vertex mode it calls `StepBackBar` and then shortens or clears `selPointsList`. In offset mode it removes the last entry of `SelectStirrupPoints`. In both cases the removed point is kept nowhere, so one step too many forces the user to find the same mark again, which is awkward where offset intersections lie close together.

The constructor wires only mouse hits and model item changes, so the control gives the keyboard no picking commands of its own. Each correction takes the pointer away from the drawing. I want the keys to drive the same operations as the buttons, not a second version of them, so that highlights, button states and the scene cannot drift apart.

The first design question is what to remember when stepping back. The two modes hold different things: css-vertex mode works with positions handed to `AddVertexToColection`, while offset mode works with `InputPointPolyBase` objects taken from mark tags. Two stacks, one per mode, match that directly. A single list of mixed objects would need type tests at each use and would gain nothing, because the two modes never share points.

The position kept for css-vertex mode needs care. At present `selPointsList` stores the mark's displayed position, and `AddVertexToColection` receives that position rotated back. Take a vertex at (0.3, 0) with `LcsRotation` of π/2: it is drawn at (0, 0.3), and (0, 0.3) is what the list stores. If the rotation then becomes 0, the mark is drawn at (0.3, 0), the 1e-09 match fails, and a picked vertex turns dark blue. Bringing such a point back by rotating it with the new angle would hand over the wrong location altogether.

So I store section coordinates instead. In the example the list holds (0.3, 0) up to rounding, `RewriteScene` compares it with `x.CssPoint` before rotating, and the highlight survives any change of angle. The price is a rotation back and forth, whose error for coordinates of this size is many orders of magnitude below 1e-09. The brought-back point can then go straight to `AddVertexToColection` without another transformation.

For css-vertex step-back I have to know whether a point really left the collection. The return value of `StepBackBar` is not a safe signal, because the present code also clears the highlights when it returns false, and it may well return false when the last point goes. I therefore compare `PointsCollectionCount` before and after the call, and push the last highlight only when the count went down. The existing rule for shortening or clearing `selPointsList` stays as it is.

Consider the picks A, B, C, D in css-vertex mode followed by two steps back. Today `selPointsList` ends as A, B, and nothing remembers C or D. With the stack, D is pushed first and then C, so the first Ctrl+Y returns C and the second returns D, in the order they were picked. With a single picked point A, today's code clears the list; now A is pushed before the list is cleared, and Ctrl+Y restores it.

A point that is brought back should pass through the same code as a click. I put the accept, closed-check and highlight sequence into `AddCssPoint`, which both the hit handler and `BringBackPoint` use. If `AddVertexToColection` refuses a returned point, I clear the rest of that stack, because the older entries assumed the refused point came before them. In offset mode the point goes back into `SelectStirrupPoints` without a closing test: a closing click ends picking at once, so a closing point can never have been stepped over.

The stacks must not outlive their meaning. A fresh accepted click starts a different continuation, so it clears both. Ending picking clears both as well. `OnModelItemChanged` calls `PrepateStirrupPointsList(-1)`, which probably replaces the offset candidates, so I drop the stepped-over offset points there to avoid returning objects that belong to old polylines. The css points are section positions, and that call is no reason to drop them, so a rotation edit leaves them available.

Ending picking is currently spelled out at four places: two in `OnHitMouseInScene`, one in `NewStirrupClick` and one in `CloseStirrupClick`. The offset branch already differs by not clearing `selPointsList`. Adding one more thing to clear at each of them invites a miss, so `LeavePicking` now holds the sequence. In `NewStirrupClick` it repeats setting the flag and the button text, which is harmless because both are already in that state.

For the keys I handle `PreviewKeyDown` on the control, since a focused button or the dialog could otherwise consume them first. Keys coming from a text box or combo box are left alone, because Backspace and Ctrl+Z mean text editing there and Escape may close a drop-down. I do not bind Enter: after closing, the start button could hold the focus, and a repeated Enter would click it and wipe the finished stirrup. In offset mode a stirrup can already be closed from the drawing by clicking its first point.

Escape has a similar trap. The first press ends picking, but the auto-repeat of a held key arrives when picking is off and would probably cancel the dialog. I remember that Escape ended picking and swallow only its repeats; a separate second press passes through as it does today. I also move focus to `NewStirrupButton` first, because `StepBackButton` may hold the focus and is probably hidden once picking ends, and then the repeats would not pass through this control at all.

The same focus concern applies to stepping back. When the last point goes, `StepBackButton` is probably disabled, and a disabled element loses keyboard focus to something outside the control. Ctrl+Y would then do nothing at the very moment the user wants it. `StepBackClick` therefore notes the focused element beforehand and moves focus to `NewStirrupButton` only if that element has become disabled, so a user stepping back repeatedly with Space keeps the button until then.

Tests should pin down the order of returned points in both modes, the return of a lone first point, and that a new pick after a step back makes Ctrl+Y do nothing. They should also cover a rotation change between step back and Ctrl+Y, Backspace inside a text box, and a held Escape inside a dialog with a cancel button. The shortcuts do not appear in the tooltips, since those texts come from the resources; that can follow separately.

@@ -5,13 +5,15 @@
  * every handler re-reads. The start/finish button toggles SelectVertexMode, and while it is on,
  * mouse hits on scene marks add points until the stirrup closes. After each change the handlers
  * call EnableDlgItems and RewriteScene, which rebuilds the drawing from scratch. selPointsList and
- * cssPresenterSetup's rotation are shared between the drawing and the hit handling.
+ * cssPresenterSetup's rotation are shared between the drawing and the hit handling. While picking,
+ * Ctrl+Z or Backspace steps back, Ctrl+Y brings a point back and Escape finishes the definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CI.Geometry2D;
 using CI.SceneDrw2D;
@@ -36,11 +38,23 @@
         /// </summary>
         private Scene2D scene = new Scene2D();
         /// <summary>
-        /// Displayed (rotated) positions of vertex marks already picked in css-vertex mode, matched
-        /// against marks with a 1e-09 tolerance to paint them red; it is created in the Loaded
+        /// Section (unrotated) positions of vertices already picked in css-vertex mode, matched
+        /// against candidates with a 1e-09 tolerance to paint them red; it is created in the Loaded
         /// handler, which the Clear and Add calls elsewhere rely on.
         /// </summary>
         IList<System.Windows.Point> selPointsList;
+        /// <summary>
+        /// Section positions removed by stepping back in css-vertex mode, last removed on top.
+        /// </summary>
+        private readonly Stack<Point> undoneCssPoints = new Stack<Point>();
+        /// <summary>
+        /// Offset points removed by stepping back in offset mode, last removed on top.
+        /// </summary>
+        private readonly Stack<InputPointPolyBase> undoneOffsetPoints = new Stack<InputPointPolyBase>();
+        /// <summary>
+        /// Set when Escape ended picking, so that the repeats of the held key are swallowed.
+        /// </summary>
+        private bool escapeEndedPicking;
         /// <summary>
         /// Cached from ActualWidth on the first call to SetNewBarButtonString and reused as the
         /// button width while selecting; outside that mode the width is fixed at 320.
@@ -66,6 +80,7 @@
             cssPresenterSetup = new CrossSectionPresenterSetup();
 
             AddHandler(WpfModelItemHelper.ModelItemChangedEvent, new ModelItemChangedEventHandler(OnModelItemChanged));
+            PreviewKeyDown += OnPickingKeyDown;
         }
 
         /// <summary>
@@ -77,6 +92,8 @@
             if (e.BindingExpression.DataItem is ReinfCreatorStirrupFromCss)
             {
                 (DataContext as ReinfCreatorStirrupFromCss).PrepateStirrupPointsList(-1);
+                // The offset points were recalculated, so the removed ones may no longer exist.
+                undoneOffsetPoints.Clear();
 
                 RewriteScene();
             }
@@ -101,6 +118,7 @@
             reinfStirrupFromCss.PrepateStirrupPointsList(-1);
             reinfStirrupFromCss.ClearPointsColections(true);
             selPointsList = new List<Point>();
+            ClearUndonePoints();
 
             SetNewBarButtonString();
             EnableDlgItems();
@@ -195,12 +213,12 @@
                     {
                         foreach (CssPontForStirrup x in reinfStirrupFromCss.PointsList)
                         {
-                            // Points are rotated into display orientation, which is also how
-                            // selPointsList stores them, so the tolerance match compares like with
-                            // like.
-                            Point pointT = rotate.Transform(x.CssPoint);
-                            scene.AddMark(pointT, Scene2D.MarkShape.CIRCLE, sizex,
-                                selPointsList != null && selPointsList.Where(sel => sel.IsEqualWithTolerance(pointT, 1e-09)).Count() > 0 ? Colors.Red : markerColor);
+                            // Only the mark is rotated into display orientation; selPointsList
+                            // stores section positions, so the tolerance match uses the unrotated
+                            // point and holds for any rotation.
+                            Point cssPoint = x.CssPoint;
+                            scene.AddMark(rotate.Transform(cssPoint), Scene2D.MarkShape.CIRCLE, sizex,
+                                selPointsList != null && selPointsList.Where(sel => sel.IsEqualWithTolerance(cssPoint, 1e-09)).Count() > 0 ? Colors.Red : markerColor);
                         }
                     }
                     // Offset mode draws opening and component offset polylines, then the candidate
@@ -339,33 +357,15 @@
                     if (reinfStirrupFromCss.SelectStirrupPoints.Count >= 3 && reinfStirrupFromCss.SelectStirrupPoints.First().PointPoly.IsEqualWithTolerance(((item as Scene2D.Mark).Tag as InputPointPolyBase).PointPoly, 1e-05))
                     {
                         reinfStirrupFromCss.SelectStirrupPoints.Add((item as Scene2D.Mark).Tag as InputPointPolyBase);
-                        reinfStirrupFromCss.SelectVertexMode = false;
-
-                        SetNewBarButtonString();
-                        EnableRadio(true);
+                        LeavePicking();
                     }
                     else
                         reinfStirrupFromCss.SelectStirrupPoints.Add((item as Scene2D.Mark).Tag as InputPointPolyBase);
                 }
-                else if (reinfStirrupFromCss.AddVertexToColection(rotate.Transform((item as Scene2D.Mark).Position),
-                    Properties.Resources.CssVertex, Properties.Resources.EdgeIntersection, Properties.Resources.IntersectionCssOpeningEdge)) // add to list but from other offset fun
-                {
-                    // A closed stirrup ends picking and drops the highlights; otherwise the
-                    // displayed position is kept for red highlighting.
-                    if (reinfStirrupFromCss.IsStirrupClosed())
-                    {
-                        selPointsList.Clear();
-
-                        reinfStirrupFromCss.SelectVertexMode = false;
-
-                        SetNewBarButtonString();
-                        EnableRadio(true);
-                    }
-                    else
-                        selPointsList.Add((item as Scene2D.Mark).Position);
-                }
-                else
+                else if (!AddCssPoint(rotate.Transform((item as Scene2D.Mark).Position))) // add to list but from other offset fun
                     return;
+                // A new pick continues differently, so the points stepped over are dropped.
+                ClearUndonePoints();
                 // Reached after any accepted pick, so button states and the drawing follow the new
                 // point count.
                 EnableDlgItems();
@@ -400,8 +400,7 @@
                     reinfStirrupFromCss.ClearPointsColections(true);
                 }
 
-                selPointsList.Clear();
-                EnableRadio(true);
+                LeavePicking();
             }
 
             RewriteScene();
@@ -417,13 +416,7 @@
             ReinfCreatorStirrupFromCss reinfStirrupFromCss = DataContext as ReinfCreatorStirrupFromCss;
 
             if (reinfStirrupFromCss.CloseStirrup())
-            {
-                reinfStirrupFromCss.SelectVertexMode = false;
-
-                SetNewBarButtonString();
-                selPointsList.Clear();
-                EnableRadio(true);
-            }
+                LeavePicking();
             RewriteScene();
             EnableDlgItems();
         }
@@ -431,25 +424,142 @@
         /// <summary>
         /// In css-vertex mode the last highlight is dropped only when StepBackBar succeeds and more
         /// than one remains; otherwise all highlights are cleared, e.g. when one remained. Offset
-        /// mode removes the last selected point.
+        /// mode removes the last selected point. The removed point is kept for BringBackPoint.
         /// </summary>
         private void StepBackClick(object sender, RoutedEventArgs e)
         {
             ReinfCreatorStirrupFromCss reinfStirrupFromCss = DataContext as ReinfCreatorStirrupFromCss;
+            UIElement focused = Keyboard.FocusedElement as UIElement;
 
             if (reinfStirrupFromCss.CssVertexSelectMode)
             {
-                if (reinfStirrupFromCss.StepBackBar() && selPointsList.Count > 1)
+                var countBefore = reinfStirrupFromCss.PointsCollectionCount;
+                bool stepped = reinfStirrupFromCss.StepBackBar();
+                // The count tells whether a point was really removed, also for the last one.
+                if (selPointsList.Count > 0 && reinfStirrupFromCss.PointsCollectionCount < countBefore)
+                    undoneCssPoints.Push(selPointsList.Last());
+
+                if (stepped && selPointsList.Count > 1)
                     selPointsList.RemoveAt(selPointsList.Count - 1);
                 else
                     selPointsList.Clear();
             }
             else if (reinfStirrupFromCss.OffsetSelectMode && reinfStirrupFromCss.SelectStirrupPoints.Count > 0)
             {
+                undoneOffsetPoints.Push(reinfStirrupFromCss.SelectStirrupPoints.Last());
                 reinfStirrupFromCss.SelectStirrupPoints.RemoveAt(reinfStirrupFromCss.SelectStirrupPoints.Count - 1);
             }
             RewriteScene();
             EnableDlgItems();
+
+            // A disabled button loses the focus, and the picking keys would no longer arrive here.
+            if (focused != null && !focused.IsEnabled)
+                NewStirrupButton.Focus();
+        }
+
+        /// <summary>
+        /// Adds the point last removed by stepping back again; does nothing when there is none.
+        /// </summary>
+        private void BringBackPoint()
+        {
+            ReinfCreatorStirrupFromCss reinfStirrupFromCss = DataContext as ReinfCreatorStirrupFromCss;
+
+            if (reinfStirrupFromCss.CssVertexSelectMode && undoneCssPoints.Count > 0)
+            {
+                if (!AddCssPoint(undoneCssPoints.Pop()))
+                {
+                    // The remaining points were picked after the refused one.
+                    undoneCssPoints.Clear();
+                    return;
+                }
+            }
+            else if (reinfStirrupFromCss.OffsetSelectMode && undoneOffsetPoints.Count > 0)
+                reinfStirrupFromCss.SelectStirrupPoints.Add(undoneOffsetPoints.Pop());
+            else
+                return;
+
+            RewriteScene();
+            EnableDlgItems();
+        }
+
+        /// <summary>
+        /// Adds a vertex given in section coordinates and returns false when it is refused. A closed
+        /// stirrup ends picking; otherwise the position is kept for red highlighting.
+        /// </summary>
+        private bool AddCssPoint(Point cssPoint)
+        {
+            ReinfCreatorStirrupFromCss reinfStirrupFromCss = DataContext as ReinfCreatorStirrupFromCss;
+
+            if (!reinfStirrupFromCss.AddVertexToColection(cssPoint,
+                Properties.Resources.CssVertex, Properties.Resources.EdgeIntersection, Properties.Resources.IntersectionCssOpeningEdge))
+                return false;
+
+            if (reinfStirrupFromCss.IsStirrupClosed())
+                LeavePicking();
+            else
+                selPointsList.Add(cssPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of picking; the caller redraws and updates the buttons.
+        /// </summary>
+        private void LeavePicking()
+        {
+            (DataContext as ReinfCreatorStirrupFromCss).SelectVertexMode = false;
+
+            selPointsList.Clear();
+            ClearUndonePoints();
+            SetNewBarButtonString();
+            EnableRadio(true);
+        }
+
+        private void ClearUndonePoints()
+        {
+            undoneCssPoints.Clear();
+            undoneOffsetPoints.Clear();
+        }
+
+        /// <summary>
+        /// Keyboard control of picking. Keys pressed in text boxes and combo boxes are left to them.
+        /// </summary>
+        private void OnPickingKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Escape must not go on to the surrounding dialog after it ended picking.
+            if (e.Key == Key.Escape && e.IsRepeat && escapeEndedPicking)
+            {
+                e.Handled = true;
+                return;
+            }
+            escapeEndedPicking = false;
+
+            ReinfCreatorStirrupFromCss reinfStirrupFromCss = DataContext as ReinfCreatorStirrupFromCss;
+            if (reinfStirrupFromCss == null || !reinfStirrupFromCss.SelectVertexMode ||
+                e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase ||
+                e.OriginalSource is System.Windows.Controls.ComboBox ||
+                e.OriginalSource is System.Windows.Controls.ComboBoxItem)
+                return;
+
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            if (plain && e.Key == Key.Escape)
+            {
+                // The focused button may get hidden, so the focus is moved to one that stays.
+                NewStirrupButton.Focus();
+                NewStirrupClick(sender, e);
+                escapeEndedPicking = true;
+            }
+            else if ((plain && e.Key == Key.Back) || (control && e.Key == Key.Z))
+            {
+                if (StepBackButton.IsEnabled)
+                    StepBackClick(sender, e);
+            }
+            else if (control && e.Key == Key.Y)
+                BringBackPoint();
+            else
+                return;
+
+            e.Handled = true;
         }
 
         /// <summary>
